A channel point whose position cannot be computed, for example because its value is NaN or infinite, currently makes the line shoot far off the plot and back, hiding the real data around it. Such a point should simply be left out and leave a visible break, with the valid points on either side drawn normally and not joined across it. Channels with only valid points must look the same as today.

The loop takes whatever GetCoordinate returns for Tick, Ymin and Ymax and casts it straight to int. When the result is NaN or infinite, that cast has no meaningful value: in C# an unchecked conversion leaves it unspecified, and in practice it is typically int.MinValue. Nothing notices, so the bogus pixel goes into DrawLine and is also kept as lastDrawnY, which spoils the join to the next point too. If the X coordinate is the bad one, the cast can also land on the very value that previousX uses to mean that no point has been placed, so the state becomes ambiguous as well.

Take zero offsets and three points: x 10 with Ymin at 50 and Ymax at 40, x 11 with both Y coordinates NaN, and x 12 with Ymin at 48 and Ymax at 42. Today, assuming the cast gives int.MinValue, the strokes are (10, 50)-(10, 40), then (10, 40)-(11, -2147483648), then (11, -2147483648)-(12, 48), then (12, 48)-(12, 42). The two middle ones are near-vertical spikes across the plot. With the check in place only the first and last remain, with a gap between them.

I compute the three coordinates as doubles first, test them, and only then truncate. If any is not finite I set previousX back to int.MinValue and go on to the next point. The existing first-point branch then starts a fresh stroke, so no second flag is needed. The alternative is to skip the point but keep previousX and lastDrawnY, which would join (10, 40) to (12, 48) and suggest data that is not there; a break is more honest. Testing after the cast is no good, because int.MinValue is not a guaranteed result. I also drop the whole point when just one end of its band is bad, since half a band has no sensible stroke. I do not trace skipped points: this runs on every draw, so a message would repeat endlessly.

Valid points still get the same three conversions in the same order and the same truncation, so their lines are unchanged. A bad first point leaves previousX at int.MinValue, so the next good one counts as first; several bad points in a row just repeat the reset. A lone valid point between two breaks whose ends share a pixel draws nothing, exactly as a first point with no successor does now. Finite coordinates too large for an int are a separate matter that I leave alone. The converters probably return double, given the casts; that still has to be checked, though float would work equally well.

A test with a recording render context should pin down the three-point case above, a NaN at the start and at the end, an infinite Ymax beside a finite Ymin, and a non-finite X. It should also confirm that an all-finite channel yields the same sequence of DrawLine calls as before. The comments describing joined bands and the meaning of int.MinValue need to mention the break.

@@ -3,7 +3,8 @@
  * shifted by that slot's pixel offset from the render pass's channel layout. Each point adds a
  * vertical stroke from its Ymin pixel to its Ymax pixel. From the second point on, a line also
  * joins the end of the previous point's stroke to the current point's Ymin, so consecutive min/max
- * bands stay connected.
+ * bands stay connected. A point with a coordinate that is NaN or infinite is left out and breaks
+ * the line; the next valid point starts a new one.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -43,6 +44,14 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether a coordinate can be truncated to a pixel, i.e. is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
         internal override void InternalDraw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             var pointSeries = this.CurrentRenderData.ChannelPointSeries;
@@ -62,8 +71,8 @@
                         foreach (var channelViewportOffset in renderPassData.ChannelLayout.GetOffsetOfChannelInViewport(channel))
                         {
                             // State is reset for each slot, so the copies of one channel are never
-                            // joined to each other; int.MinValue marks that no point has been
-                            // placed yet.
+                            // joined to each other; int.MinValue in previousX marks that no point
+                            // has been placed yet, or none since the line was last broken.
                             int previousX = int.MinValue;
                             int lastDrawnY = int.MinValue;
                             int currentX = int.MinValue;
@@ -71,14 +80,24 @@
                             for (int i = 0; i < pointSeries.GetCount(channel); ++i)
                             {
                                 var point = pointSeries[channel, i];
+                                double xCoordinate = renderPassData.XCoordinateConverter.GetCoordinate(point.Tick);
+                                double yMinCoordinate = renderPassData.YCoordinateConverter.GetCoordinate(point.Ymin);
+                                double yMaxCoordinate = renderPassData.YCoordinateConverter.GetCoordinate(point.Ymax);
+                                if (!IsFiniteCoordinate(xCoordinate) || !IsFiniteCoordinate(yMinCoordinate) || !IsFiniteCoordinate(yMaxCoordinate))
+                                {
+                                    // Casting NaN or infinity to int gives an arbitrary pixel, so
+                                    // the point is left out and the line is broken here.
+                                    previousX = int.MinValue;
+                                    continue;
+                                }
                                 if (previousX == int.MinValue)
                                 {
-                                    // First point: pixel coordinates are truncated to int, and
-                                    // only its vertical Ymin-to-Ymax stroke is drawn, skipped when
-                                    // both ends map to the same pixel.
-                                    previousX = (int)renderPassData.XCoordinateConverter.GetCoordinate(point.Tick);
-                                    lastDrawnY = (int) renderPassData.YCoordinateConverter.GetCoordinate(point.Ymin);
-                                    currentY = (int) renderPassData.YCoordinateConverter.GetCoordinate(point.Ymax);
+                                    // First point of a line: pixel coordinates are truncated to
+                                    // int, and only its vertical Ymin-to-Ymax stroke is drawn,
+                                    // skipped when both ends map to the same pixel.
+                                    previousX = (int)xCoordinate;
+                                    lastDrawnY = (int)yMinCoordinate;
+                                    currentY = (int)yMaxCoordinate;
                                     if (lastDrawnY != currentY)
                                     {
                                         renderContext.DrawLine(pen, previousX + (int)channelViewportOffset.Item1, lastDrawnY + (int)channelViewportOffset.Item2,
@@ -90,13 +109,13 @@
                                 // E.g. the previous stroke ended at (10, 40) and this point maps
                                 // to x 11, Ymin 50, Ymax 45: the line (10, 40)-(11, 50) is drawn,
                                 // then (11, 50)-(11, 45), leaving lastDrawnY at 45.
-                                currentX = (int) renderPassData.XCoordinateConverter.GetCoordinate(point.Tick);
-                                currentY = (int) renderPassData.YCoordinateConverter.GetCoordinate(point.Ymin);
+                                currentX = (int)xCoordinate;
+                                currentY = (int)yMinCoordinate;
                                 renderContext.DrawLine(pen, previousX+(int)channelViewportOffset.Item1, lastDrawnY+(int)channelViewportOffset.Item2,
                                     currentX + (int)channelViewportOffset.Item1, currentY+(int) channelViewportOffset.Item2);
                                 previousX = currentX;
                                 lastDrawnY = currentY;
-                                currentY = (int)renderPassData.YCoordinateConverter.GetCoordinate(point.Ymax);
+                                currentY = (int)yMaxCoordinate;
                                 if (lastDrawnY != currentY)
                                 {
                                     renderContext.DrawLine(pen, previousX + (int) channelViewportOffset.Item1, lastDrawnY + (int) channelViewportOffset.Item2,
